When the E-LOCK7001 page opens without a port, it stays unselected even if the system reports only one serial port. The user must then pick that single entry by hand before any tab can talk to the lock. The same happens after refreshing the list. When no port is chosen yet and exactly one is available, that port should be selected automatically. A port that is already chosen, or one passed in on navigation, should still win.

Today the port list is refilled in two places, and both do the same single assignment, `Ports = SerialPort.GetPortNames()`. One is the `GetPortComands` relay command. The other is `OnNavigatedTo`. Neither place looks at `SelectedPort`. If the page arrives with no usable parameter, `SelectedPort` stays null and all three tabs hold a null port, even when the list holds a single entry. The page is registered as transient, so every navigation starts a new instance with no selection. With one controller on one adapter, the user has to make a choice that has only one answer, every time.

I want one private method that refills `Ports` and then applies the rule. Both the command and `OnNavigatedTo` will call it. Putting the rule in only one of the two would make refresh and navigation behave differently. The method fills a selection only when none exists, tested with `string.IsNullOrEmpty`, and only when the new array has exactly one element. It assigns through the `SelectedPort` setter rather than the field, so the three tab contexts receive the port just as they do when the user picks it. I considered picking the first port whenever nothing is selected, but with several adapters that guesses wrongly and silently. I also considered clearing a selection that vanished from the list. That is a different behaviour, and the existing comment says the port is deliberately not checked against `Ports`.

Ordering in `OnNavigatedTo` matters. The refresh runs before the regex check on the parameter, so a matching parameter such as the `portName` the main window passes still overrides whatever the refresh picked. The comment there claims a null or non-string parameter "leaves SelectedPort unchanged". With auto-selection that is no longer strictly true, so I reword it to say such a parameter leaves whatever the refresh chose. The command's doc comment also needs a sentence about the new selection.

Examples: with ports {"COM3"} and no selection, the page today shows "COM3" in the list but `SelectedPort` stays null. Afterwards `SelectedPort` becomes "COM3" and every tab gets "COM3". With {"COM1", "COM3"}, nothing is selected in either version. With "COM5" already selected and the list now {"COM3"}, "COM5" stays in both versions. With parameter "COM7" and list {"COM3"}, the refresh first picks "COM3", then the parameter sets "COM7". Those are two setter calls, and the final state equals today's. `GetPortNames` returns an empty array rather than null when there are no ports, so the length check is safe.

A test should cover several cases. Null parameter with a single port yields that port. Null parameter with two ports yields null. A string parameter wins over a single detected port. An existing selection survives a refresh that returns one different port. Invoking the command should set `SelectedPort` when none was chosen.

@@ -95,13 +95,14 @@
 
         /// <summary>
         /// Created once, on first read; each run replaces Ports with a fresh array, so a port
-        /// plugged in later appears only after this command or a new navigation.
+        /// plugged in later appears only after this command or a new navigation. If no port is
+        /// selected and exactly one is found, it becomes SelectedPort.
         /// </summary>
         public ICommand GetPortComands =>
             _getPortCommands ??=
             new RelayCommand((p) =>
             {
-                Ports = SerialPort.GetPortNames();
+                RefreshPorts();
             });
         #endregion Public Properties
 
@@ -136,10 +137,10 @@
         {
             _logger.LogDebug(GetType().Name + " was open");
 
-            Ports = SerialPort.GetPortNames();
+            RefreshPorts();
             // The pattern is not anchored, so "COM3" and "xCOM12y" both pass. A null or non-string
-            // parameter, or "/dev/ttyS0", leaves SelectedPort unchanged. The port is not checked
-            // against Ports.
+            // parameter, or "/dev/ttyS0", leaves SelectedPort as RefreshPorts left it. A matching
+            // parameter overrides any port picked there. The port is not checked against Ports.
             if (parameter is string sp &&
                 Regex.IsMatch(sp, "COM\\d+"))
             {
@@ -176,6 +177,19 @@
             ConfigureLockContext.PropertyChanged += onBusyChanged;
             LockHistoryContext.PropertyChanged += onBusyChanged;
         }
+
+        /// <summary>
+        /// Refills Ports. When no port is chosen yet and the system reports exactly one, that port
+        /// is selected through SelectedPort, so every tab receives it.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            Ports = SerialPort.GetPortNames();
+            if (string.IsNullOrEmpty(SelectedPort) && Ports.Length == 1)
+            {
+                SelectedPort = Ports[0];
+            }
+        }
         #endregion Private Methods
 
     }
